The adaptive equalizer panel always offers a reset-coefficients key, even when the data dictionary has no usable reset strobe for it. Pressing the key then silently does nothing, so an operator may believe the coefficients were cleared. The key should appear only where a reset can actually be carried out. Where the strobe is present, the panel and the reset should behave as they do today.

The reset key is set up and added to the panel unconditionally, while the thing it depends on is looked up only when somebody presses it. The click handler casts the EqualizerResetStrobe entry to VsaImmediateAction and, if that gives null, returns without doing anything. That is safe, but the operator gets no hint: a key that works and a key that never can look the same. On an equalizer this matters, because someone who believes the coefficients were reset will read the next result differently.

I want the panel to make that decision while it is being built. InitializePanel already reads the dictionary to bind the run/hold key just above, so asking it about the strobe at the same moment fits. The test has to be exactly the one the handler uses, including the type check, otherwise the key could be offered for an entry the handler then refuses. So I put the lookup and cast in one private property and have both places read it. Showing a message on a failed press would be the other route, but it still invites a press that cannot succeed. Greying the key out would need an enable member on the key interface that nothing here uses, so I prefer to leave the key off.

I limit this to the reset key. The run/hold key hands its parameter to the key object, so the key itself can probably tell when it has none. The reset key carries only a click delegate, and nothing outside the handler knows that the delegate has no work to do.

Take a dictionary where the strobe entry is a VsaImmediateAction. Today the key is added with help context 22249 and a click calls DoCallback; afterwards the same happens. Now take one where the entry is missing, or holds some other type. Today the key is still added and a click falls through the null check; afterwards the condition is false and Add is never called for it. Since the reset key is the last one added, the run/hold key and anything before it keep their order. The handler keeps its own null check and fresh lookup, because the entry could change between building the panel and the press.

One consequence needs checking: if a measurement registers its strobe only after the panel is initialized, the key would stay away until the panel is built again, whereas today a late entry would work. I expect the entries exist by then, as the run/hold binding relies on the same timing. The key object probably comes from the base class, and leaving it unadded should be harmless, but that deserves a look too. Tests should pin three dictionaries: a proper strobe, no strobe and a strobe entry of the wrong type, checking that the key is present only in the first and that its click runs the callback once. The header comment also has to say that the reset action is conditional.

@@ -1,6 +1,7 @@
 /*
  * Builds the soft-key panel for the adaptive equalizer: an on/off rotary key, filter-length and
- * convergence entry keys, a run/hold rotary key and a reset-coefficients action. Each key is bound
+ * convergence entry keys, a run/hold rotary key and, where the dictionary supplies a usable reset
+ * strobe, a reset-coefficients action. Each key is bound
  * to its parameter from the shared data dictionary during InitializePanel, so edits on the panel
  * act directly on those parameters.
  */
@@ -64,10 +65,15 @@
             _runHold.HelpContext = 22248;
             Add(_runHold);
 
-            _resetCoeff.ButtonStyle = ImmediateActionStyle.TextNoBackground;
-            _resetCoeff.Click = OnResetCoeffClick;
-            _resetCoeff.HelpContext = 22249;
-            Add(_resetCoeff);
+            // Without a usable strobe the key could only ignore its clicks, so it is left off the
+            // panel. It comes last, so the keys above keep their order either way.
+            if (ResetAction != null)
+            {
+                _resetCoeff.ButtonStyle = ImmediateActionStyle.TextNoBackground;
+                _resetCoeff.Click = OnResetCoeffClick;
+                _resetCoeff.HelpContext = 22249;
+                Add(_resetCoeff);
+            }
         }
 
         /// <summary>
@@ -84,12 +90,25 @@
         }
 
         /// <summary>
-        /// Resetting the coefficients goes through the equalizer reset strobe entry; if that entry
-        /// is absent or is not a VsaImmediateAction, the click does nothing.
+        /// The equalizer reset strobe entry, or null if that entry is absent or is not a
+        /// VsaImmediateAction. It decides both whether the reset key is offered and what a click
+        /// on it runs.
+        /// </summary>
+        private VsaImmediateAction ResetAction
+        {
+            get
+            {
+                return _dataDictionary[NameStringDemod.EqualizerResetStrobe] as VsaImmediateAction;
+            }
+        }
+
+        /// <summary>
+        /// Resetting the coefficients goes through the equalizer reset strobe entry, looked up
+        /// again on each click; if it is no longer usable by then, the click does nothing.
         /// </summary>
         private void OnResetCoeffClick(object sender, EventArgs e)
         {
-            VsaImmediateAction _action = _dataDictionary[NameStringDemod.EqualizerResetStrobe] as VsaImmediateAction;
+            VsaImmediateAction _action = ResetAction;
             if (_action != null)
                 _action.DoCallback();
         }
